The viewer row spells out its five badges twice: once to hide each of them before the user is fetched, and again as five near-identical branches that make one visible. Nothing ties the two together, so a badge added to one and forgotten in the other would go wrong silently. The row should keep a single list of its badges and a single place that decides which are visible, with the choice of badge for a user kept apart from showing it. What appears on screen must stay exactly as it is today, including no badge for an unknown or null value.

AwaitUser deals with badges in two separate stretches. Before awaiting the task it sets Visibility.Hidden on BadgePartner1, BadgePartner2, BadgePartner3, BadgeVerified and BadgeCaster, one statement each. After the user arrives, a switch on user.Badge has five cases, and each one sets Visibility.Visible on one of the same five elements. The only things that differ between those branches are the constant and the element; the assignment is repeated every time.

The weakness is that the rule "only one badge is shown" is not enforced by any single statement. It holds because the first stretch hides everything and the second then reveals one element. If somebody adds a sixth badge with a case of its own but forgets the hiding line, that badge starts out in whatever state its markup gives it, and it may appear on rows where it does not belong. The compiler has nothing to say about such an omission.

I want to separate two questions that the switch currently mixes: which element belongs to this user, and which elements are visible. BadgeFor answers the first by returning an element or null. ShowOnlyBadge answers the second by walking the full set and making visible only the element it is given. The clearing step then becomes the same operation with null, so hiding and showing can no longer follow different rules.

The set of badges goes into a readonly array field filled in the constructor. Building the array inside ShowOnlyBadge would also work, but that method runs twice for a row whose fetch succeeds, and a field says plainly that the set is fixed for the life of the control. A dictionary from badge value to element is another option, and it would drop the switch altogether. I decide against it because a null badge has to be tolerated, and a dictionary lookup with a null key throws, so it would need a special case that the default branch already gives for free.

Order in the constructor matters. The elements exist only once InitializeComponent has run, so the array has to be filled after that call. It also has to be filled before AwaitUser is called, because an async method runs synchronously up to its first incomplete await, and the hiding step comes before the await. If the task is already complete, the part after the await runs inside the constructor call as well. Placing the assignment between the two existing calls satisfies both constraints.

Take a user whose badge is BadgeConstants.PARTNER2. Today all five elements are set to Hidden, then the matching case sets BadgePartner2 to Visible and leaves the other four alone. With the new code, ShowOnlyBadge(null) sets all five to Hidden, since no element equals null. BadgeFor then returns BadgePartner2, and the second pass sets that one to Visible and the remaining four to Hidden, which they already are. The final state is the same.

Now take a user whose badge is null or some value that matches no constant. Today the switch falls to default, which does nothing, and all five stay Hidden from the earlier step. In the new code BadgeFor reaches default and returns null, so the second pass writes Hidden to all five again. No badge shows in either version, and the existing comment about unknown or null badges remains true where it stands.

The second pass does write to elements that already hold the right value. Assigning a WPF dependency property the value it already has causes no visible change, and there are only five of them, so I see no reason to guard it. The comparison is by reference, which is what I want here, because BadgeFor hands back the very instances that the array holds. I type the array and the return value as UIElement, since that is where Visibility is defined and nothing more specific is needed.

Nothing changes for callers. The constructor still takes just the user task, which is how the viewer list window creates these controls before keeping them in its cache. Both helpers and the field are private. The badge constants are still used as case labels against user.Badge, so I need no assumption about the type of that property beyond what the present switch already relies on. The order around the badge step also stays: caid and the username text are set first, and UpdateFollowed runs afterwards.

A test should build the control on an STA thread and check all five elements, not just the expected one. Each of the five constants should leave exactly its own badge Visible, while null and an unrecognised value should leave all five Hidden. It is also worth checking the row while the task is still pending, when every badge must be Hidden, and passing an already completed task, because in that case the part after the await runs inside the constructor call too; either case would fail if the array were filled too late.

@@ -20,9 +20,19 @@
         /// </summary>
         private string caid;
 
+        /// <summary>
+        /// Every badge the row can show; at most one of them is visible at a time.
+        /// </summary>
+        private readonly UIElement[] badges;
+
         public ViewerControl(Task<User> userTask)
         {
             InitializeComponent();
+            // Must be filled before AwaitUser, which hides the badges straight away.
+            badges = new UIElement[]
+            {
+                BadgePartner1, BadgePartner2, BadgePartner3, BadgeVerified, BadgeCaster
+            };
             AwaitUser(userTask);
         }
 
@@ -38,11 +48,7 @@
             // Clear out any stale info until we fetch the user
             Username.Text = "";
 
-            BadgePartner1.Visibility = Visibility.Hidden;
-            BadgePartner2.Visibility = Visibility.Hidden;
-            BadgePartner3.Visibility = Visibility.Hidden;
-            BadgeVerified.Visibility = Visibility.Hidden;
-            BadgeCaster.Visibility = Visibility.Hidden;
+            ShowOnlyBadge(null);
 
             // Resumes on the UI thread, so the control can be touched directly afterwards.
             User user = await userTask;
@@ -58,26 +64,7 @@
             // Only one badge is shown; an unknown or null badge shows none.
             caid = user.CAID;
             Username.Text = user.Username;
-            switch (user.Badge)
-            {
-            case BadgeConstants.CASTER:
-                BadgeCaster.Visibility = Visibility.Visible;
-                break;
-            case BadgeConstants.PARTNER1:
-                BadgePartner1.Visibility = Visibility.Visible;
-                break;
-            case BadgeConstants.PARTNER2:
-                BadgePartner2.Visibility = Visibility.Visible;
-                break;
-            case BadgeConstants.PARTNER3:
-                BadgePartner3.Visibility = Visibility.Visible;
-                break;
-            case BadgeConstants.VERIFIED:
-                BadgeVerified.Visibility = Visibility.Visible;
-                break;
-            default:
-                break;
-            }
+            ShowOnlyBadge(BadgeFor(user));
 
             // Highlight the username if we're following this user
             UpdateFollowed();
@@ -93,6 +80,37 @@
             Loaded += ViewerControl_Loaded;
             if (IsLoaded)
                 SolrarelUser.User.FollowedUsersUpdated += UpdateFollowed;
+        }
+
+        /// <summary>
+        /// Shows the given badge and hides all the others; null hides every badge.
+        /// </summary>
+        private void ShowOnlyBadge(UIElement shown)
+        {
+            foreach (UIElement badge in badges)
+                badge.Visibility = badge == shown ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Picks the badge for the user, or null if the user's badge is unknown or null.
+        /// </summary>
+        private UIElement BadgeFor(User user)
+        {
+            switch (user.Badge)
+            {
+            case BadgeConstants.CASTER:
+                return BadgeCaster;
+            case BadgeConstants.PARTNER1:
+                return BadgePartner1;
+            case BadgeConstants.PARTNER2:
+                return BadgePartner2;
+            case BadgeConstants.PARTNER3:
+                return BadgePartner3;
+            case BadgeConstants.VERIFIED:
+                return BadgeVerified;
+            default:
+                return null;
+            }
         }
 
         private void ViewerControl_Loaded(object sender, RoutedEventArgs e)
